Waiting for a service to reach a given state holds the calling thread until the state arrives or the timeout runs out. Callers should be able to abandon the wait early, for example when the user closes the application, while existing calls keep working unchanged.

WaitForServiceState first checks whether the state is already met. If it is not, it sleeps through an initial duration, then polls once per repeat interval until the state matches or DateTime.Now passes the deadline. Both pauses are plain Thread.Sleep calls and the loop condition looks only at result and timeout, so a caller that no longer cares about the outcome has no way to get its thread back.

A CancellationToken as an optional last parameter suits this best. System.Threading is where Thread already comes from, and a call that passes only the handle and the state still compiles and gets a token that never fires. A boolean callback tested in the loop condition would be simpler, but it would only be noticed after the current sleep ends. Waiting on the token's WaitHandle with the same durations cuts the pause itself short. WaitOne returns true when the token fires and false when the duration elapses, which is the flag the loop needs.

I keep the state check after each pause even when the wait is cancelled, so a service that gets there at the last moment still yields true. Otherwise cancellation returns false, like a timeout. I prefer that to throwing, because callers already handle a bool and can look at their own token to tell the two apart. The comment on the return value has to say so. One subtle difference is that WaitOne on a single-threaded-apartment thread may pump some messages where Thread.Sleep does not; I accept that for a wait of this kind.

Suppose the timeout is 30 seconds and a service never leaves its pending state. Today the call returns false only after roughly 30 seconds. With a token cancelled after 2 seconds it returns false at about 2 seconds, and without a token it still takes the full 30. A token cancelled before the call gives true if the state is already met, and otherwise false after one more query with no real pause. Tests should pin down those cases, plus cancellation during the initial pause as well as during a repeat pause.

@@ -296,8 +296,11 @@
       }
     }
 
-    public static bool WaitForServiceState(IntPtr serviceHandle, NativeMethods.ServiceStates state)
-    {
+    public static bool WaitForServiceState(IntPtr serviceHandle,
+                                           NativeMethods.ServiceStates state,
+                                           CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // The token only cuts the waiting short; without one the wait ends at the state or the timeout.
       // check for state already met
       bool result = (GetServiceState(serviceHandle) == state);
       // If the service is already in the requested state, the method returns without sleeping.
@@ -308,17 +311,20 @@
         // The deadline is taken before this initial sleep, so the sleep counts toward the timeout;
         // the loop then checks once per repeat interval and can overrun the deadline by up to one
         // interval.
-        Thread.Sleep(SEPGlobals.ServiceActionInitialWaitDuration);
-
+        // WaitOne returns true as soon as the token is cancelled and false once the duration is over.
+        bool cancelled = cancellationToken.WaitHandle.WaitOne(SEPGlobals.ServiceActionInitialWaitDuration);
+
+        // The state is checked once more even after a cancellation, so a state reached by then counts.
         result = (GetServiceState(serviceHandle) == state);
-        while (result == false && DateTime.Now < timeout)
-        {
-          Thread.Sleep(SEPGlobals.ServiceActionRepeatWaitDuration);
+        while (result == false && cancelled == false && DateTime.Now < timeout)
+        {
+          cancelled = cancellationToken.WaitHandle.WaitOne(SEPGlobals.ServiceActionRepeatWaitDuration);
           result = (GetServiceState(serviceHandle) == state);
         }
       }
 
-      // False means the timeout passed first; because GetServiceState reports SERVICE_STOPPED when
+      // False means the timeout passed or the wait was cancelled first; callers tell the two apart
+      // through their own token. Because GetServiceState reports SERVICE_STOPPED when
       // its query fails, waiting for SERVICE_STOPPED on a handle that cannot be queried returns
       // true.
       return result;
